The recorder keeps everything the microphone delivers between start and stop, with no upper bound. If a stop never arrives, because a hotkey is lost or the dictation is forgotten, the buffer keeps growing at about 32 KB a second. The caller ends up with a WAV far longer than anything it would want to transcribe. Callers need a way to set an optional maximum recording length. Audio beyond that length should be dropped, and the caller should be told once, when the limit is hit, so it can stop and transcribe what it has. With no limit set, recording should behave exactly as it does today.

Today `Start` creates a `MemoryStream` and a `DataAvailable` handler that, under `_gate`, writes every buffer in full with `pcm.Write(e.Buffer, 0, e.BytesRecorded)`, then raises `LevelChanged` with the buffer's peak. Nothing ever checks how much has accumulated. The format is fixed at 16 kHz, 16-bit mono, so the stream grows by 32,000 bytes per second of recording. `StopAndCollect` copies the whole stream with `ToArray` and wraps it in a WAV. A recording left running for an hour therefore holds about 115 MB in the stream. It produces a copy of the same size and then a third and a fourth copy inside `ToWav`.

The dictation pipeline owns one `AudioCapture`, subscribes its HUD to `LevelChanged`, calls `Start`, and later calls `StopAndCollect` to get the WAV. Nothing in that flow limits the length, so the cap belongs in the capture class. It has to be opt-in, so the pipeline compiles and behaves as before until it chooses to set one.

I'll add a nullable `TimeSpan` property, `MaxDuration`, defaulting to null, and an `Action` event, `MaxDurationReached`. The setter rejects zero or negative durations with an `ArgumentOutOfRangeException`. A non-positive cap has no sensible meaning, and failing at assignment is clearer than a recording that silently stays empty. The property is read once, in `Start`, and turned into a byte limit captured by the handler closure, just as `pcm` and `stopped` are captured now. Changing it mid-recording takes effect at the next `Start`, and the doc comment will say so. That also keeps the capture thread from reading a field the UI thread might be writing.

I considered having the capture class stop itself when the cap is reached. The code argues against it. `StopAndCollect` is meant to run on the caller's thread and waits up to two seconds on `_stopped`, which `RecordingStopped` sets on the capture thread. Calling it from inside `DataAvailable`, which runs on that same capture thread, would block the thread that has to finish the recording. Even an internal `StopRecording` would leave the caller with a half-torn-down `_waveIn` and no WAV in hand. Dropping samples past the cap and announcing it is safer. Deciding when to stop stays with the caller, which already knows how to collect and transcribe. The event doc will warn against calling `StopAndCollect` directly from the handler and advise posting it to another thread instead.

The byte limit comes from a small static helper. It returns `long.MaxValue` when no duration is set. Otherwise it converts the duration to whole samples, `(long)(duration.TotalSeconds * SampleRate)`, takes at least one sample, and multiplies by two bytes. Clamping to one sample keeps a positive but sub-sample duration, such as a single tick, from becoming a zero-byte limit that looks like "capture nothing". Overflow is not a concern: even `TimeSpan.MaxValue` gives roughly 1.5e16 samples, about 3e16 bytes, far below `long.MaxValue`.

In the handler, the write becomes `Math.Min(e.BytesRecorded, limit - pcm.Length)`, cast back to `int`. It writes only when that count is positive. Because the limit is a whole number of 2-byte samples and every buffer is 16-bit aligned, `limit - pcm.Length` is always even, so the data never ends on half a sample. With no cap, `limit - pcm.Length` is enormous, the minimum is always `e.BytesRecorded`, and the write is the same as today. The cast to `int` is safe because the minimum never exceeds `e.BytesRecorded`.

The reached flag is a local `bool` captured by the closure. It is read and set inside the same `lock (_gate)` as the write, so it flips exactly once per recording, even though NAudio raises `DataAvailable` serially anyway. The handler works out whether this buffer is the one that hit the cap while still holding the lock. It raises the event after leaving the lock, after `LevelChanged`, so a subscriber never runs while `_gate` is held. With no cap, `pcm.Length >= long.MaxValue` is never true, so the event never fires.

`LevelChanged` still reports the peak of the whole incoming buffer, including samples past the cap. The HUD bars keep moving while the caller reacts, which seems better than a meter that freezes even though the microphone is clearly live. The header comment gets a sentence describing the cap and the event, so it no longer implies that everything is always kept.

As an example, take `MaxDuration` of 30 seconds. The limit is 30 × 16000 × 2 = 960,000 bytes. With `BufferMilliseconds = 50`, each buffer is 800 samples, or 1,600 bytes. The 600th buffer brings the stream to exactly 960,000 bytes. That buffer sets the flag and raises `MaxDurationReached` once. Buffers 601 onward compute `Math.Min(1600, 0) = 0` and write nothing. If the caller stops after 35 seconds, the WAV still has a data chunk of 960,000 bytes, and its RIFF size field is 36 + 960,000 = 960,036. Under the present code the same 35 seconds would give 1,120,000 data bytes.

A second example is the default case, with `MaxDuration` null. The limit is `long.MaxValue`, and a 10-second recording writes all 320,000 bytes, exactly as now. No event is raised, and the header and data are byte-for-byte identical to today's output. The pipeline, which never sets the property, therefore sees no difference in `Start`, `StopAndCollect` or `Dispose`.

Tests should pin down several things. Assigning `TimeSpan.Zero` or a negative span throws. A null cap yields all recorded bytes. A cap yields exactly `samples * 2` data bytes with a matching RIFF size. The event fires once rather than per buffer. A new `Start` after a capped recording resets both the byte count and the flag, which follows from them living in per-recording closure locals rather than fields. The byte-limit helper can be checked directly: 30 seconds gives 960,000, and one tick gives 2.

@@ -2,7 +2,8 @@
  * Records the default microphone as 16 kHz, 16-bit mono PCM between Start and StopAndCollect,
  * which waits for the recording to stop (so the last buffer is in) and hands back the samples as
  * a WAV with a plain 44-byte header. Each buffer's peak level is raised as a 0..1 value on the
- * capture thread for the HUD's bars.
+ * capture thread for the HUD's bars. An optional MaxDuration caps how much is kept: audio past it
+ * is dropped and MaxDurationReached is raised once, also on the capture thread.
  */
 using System.IO;
 using NAudio.Wave;
@@ -17,9 +18,31 @@
     private WaveIn? _waveIn;
     private MemoryStream? _pcm;
     private ManualResetEventSlim? _stopped;
+    private TimeSpan? _maxDuration;
 
     /// <summary>Peak level of the latest buffer, 0..1, raised on the capture thread.</summary>
     public event Action<float>? LevelChanged;
+
+    /// <summary>
+    /// Longest stretch of audio a recording keeps, or null for no limit. Read by Start, so a change
+    /// applies to the next recording.
+    /// </summary>
+    public TimeSpan? MaxDuration
+    {
+        get => _maxDuration;
+        set
+        {
+            if (value is { } duration && duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), "The maximum duration must be positive.");
+            _maxDuration = value;
+        }
+    }
+
+    /// <summary>
+    /// Raised once per recording, on the capture thread, when MaxDuration is reached; later audio is
+    /// dropped. Post StopAndCollect elsewhere rather than calling it from the handler.
+    /// </summary>
+    public event Action? MaxDurationReached;
 
     public void Start()
     {
@@ -37,10 +60,20 @@
 
         var pcm = new MemoryStream();
         var stopped = new ManualResetEventSlim();
+        var limit = LimitBytes(_maxDuration);
+        var reached = false;
         waveIn.DataAvailable += (_, e) =>
         {
-            lock (_gate) pcm.Write(e.Buffer, 0, e.BytesRecorded);
+            bool justReached;
+            lock (_gate)
+            {
+                var count = (int)Math.Min(e.BytesRecorded, limit - pcm.Length);
+                if (count > 0) pcm.Write(e.Buffer, 0, count);
+                justReached = !reached && pcm.Length >= limit;
+                if (justReached) reached = true;
+            }
             LevelChanged?.Invoke(Peak(e.Buffer, e.BytesRecorded));
+            if (justReached) MaxDurationReached?.Invoke();
         };
         waveIn.RecordingStopped += (_, _) => stopped.Set();
         try { waveIn.StartRecording(); }
@@ -75,6 +108,14 @@
         return ToWav(pcm);
     }
 
+    // The cap in bytes of 16-bit mono PCM, kept to whole samples; unlimited without a duration.
+    private static long LimitBytes(TimeSpan? max)
+    {
+        if (max is not { } duration) return long.MaxValue;
+        var samples = Math.Max(1L, (long)(duration.TotalSeconds * SampleRate));
+        return samples * 2;
+    }
+
     private static float Peak(byte[] buffer, int count)
     {
         var peak = 0;
